Hex text only converts properly when it is a solid run of upper-case digits. Lower-case digits, or bytes set apart with spaces, dashes or colons, either fail with a complaint about an odd number of digits or quietly turn into wrong bytes. People copy hex in all of these forms, so the string constructor should read them and give the bytes they plainly mean. Text that still cannot be read as whole bytes should be refused with an ArgumentException, including characters that today slip through as bogus values. Upper-case text without separators must convert exactly as it does now.

The string constructor hands its text to stringToByteArrayFastest, which rejects an odd length and then cuts the text into fixed pairs, using getHexVal for each character. getHexVal knows only two cases: a code below 58 has 48 subtracted, and everything else has 55 subtracted. That is right for '0' to '9' and for 'A' to 'F', and it is arithmetic without meaning for every other character. Nothing in the path notices the difference, because the sum is cast to a byte and added to the list either way.

Lower case shows this best. For "1f" the present code takes 1 for the first character and 102 minus 55, which is 47, for the second. The sum is 16 plus 47, so the byte is 63, or 3F, where the reader means 31. For "ff" the sum is 752 plus 47, which is 799, and the cast leaves 31 instead of 255. These are plausible looking bytes, and no exception hints that anything went wrong.

Separators fail in two ways, depending on length. "1F 2A" has five characters, so it meets the odd length check and is told about an odd number of digits, although it has four. "1F 2A 3B" has eight characters and passes. It is then cut into "1F", " 2", "A " and "3B", and since a space counts as minus 16, the result is the four bytes 1F, 02, 90 and 3B. The intended three bytes are 1F, 2A and 3B, so even the count is off.

This matters because the bytes travel on. Elsewhere in the program a converter built from a string has its bytes passed to SetFieldValue, and another has its bytes passed to QmodelNative.buildFromProductData. A wrong byte made here is probably hard to trace back from either place, so the string constructor is where the text ought to be understood or turned down.

I want the parser to walk the text instead of computing pair positions from a loop counter. At each step it skips a separator if one stands there, and otherwise reads two adjacent digits and moves on by two. Separators are whitespace, '-' and ':', which cover the common ways of writing a byte sequence, including line breaks in wrapped text. With this, "1F 2A 3B" gives 1F, 2A and 3B, "1f" gives 31 and "ff" gives 255.

The simpler alternative is to strip every separator first and leave the pairing loop alone. I decide against it because it also hides damage. "1F 2 A 3B" would become three tidy bytes, although the layout suggests that two digits are missing. Requiring the two digits of a byte to stand together keeps the layout meaningful, and it costs no extra pass or second string. Upper-casing the text beforehand would solve only the lower-case half, and at the price of a copy, whereas one more range in getHexVal does it directly.

Once more forms are accepted, the catch-all branch in getHexVal cannot stay as it is. I make the three ranges explicit, with 87 subtracted for 'a' to 'f', and throw an ArgumentException for anything else. The message gives the zero-based position, which is why getHexVal needs the index as well as the character. A separator inside a byte ends up in the same branch, so "1 F2A" is refused at position 1. A "0x" prefix is refused too: today "0x" converts to 65, which nobody can want.

The odd-digit rule survives, but it has to concern digits and not characters. The walk meets it when a byte starts on the very last character, and I keep the existing message there, so "1F2" still fails with the same text. Some malformed inputs change their message: "1G2" has odd length and today gets the odd-digit text, but it will now be refused at position 1. The exception type and the parameter name are the same in both cases.

A few boundary inputs deserve a decision. The empty string skips the loop and still gives an empty list. Text made only of separators also gives an empty list, whereas two spaces today give the single byte F0. A trailing newline or dash after the last byte is harmless and accepted. The list capacity of half the text length remains safe: it is exact for solid text and merely somewhat generous when separators are present.

For existing callers the important point is that solid upper-case text takes the same arithmetic as before: 48 or 55 subtracted, the high digit shifted by four, the low digit added. Text that comes from ToString is of that kind according to the comment at the head of the file, so the round trip holds. The one thing to check is whether any stored text contains characters that are not hex digits, since it would now raise an exception where it used to yield meaningless bytes. I consider that the better outcome, and the task asks for it.

Tests should pin down that "1AFF", "1aff", "1A FF", "1a-ff" and "1A:FF" all give the bytes 26 and 255, and that a trailing line break changes nothing. They should also check that "1F2", "1 F2A" and "1G" each throw an ArgumentException, and that the last two name position 1. The characters just outside the ranges, such as '/', '@', 'G', '`' and 'g', are worth a case each, because that is where a slip in a comparison would show.

@@ -1,7 +1,8 @@
 /*
  * Holds a read-only byte sequence and converts between it and hex text. ToString writes two
  * uppercase hex digits per byte, and the string constructor parses character pairs back into
- * bytes, so the two round-trip through valueStr and setValue.
+ * bytes, so the two round-trip through valueStr and setValue. The constructor also takes
+ * lower-case digits and separators between the bytes; any other text is refused.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,13 @@
             m_bytes = new ReadOnlyCollection<byte>(bytes);
         }
 
+        /// <summary>
+        /// Takes hex digits in either case, two per byte. Whitespace, '-' and ':' may stand before,
+        /// between and after the bytes, but not inside one: "1F 2a" is valid, "1 F2A" is not.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The text is null, has a digit left over, or has another character where a digit belongs.
+        /// </exception>
         public CQbDataConverter(string hex){
             if (hex == null)
                 throw new ArgumentException("Given hex was null","hex");
@@ -59,39 +67,64 @@
         }
 
         /// <summary>
-        /// Each pair of characters gives one byte, high digit first: "1F" gives (1 &lt;&lt; 4) + 15
-        /// = 31. An empty string gives an empty list, and odd lengths throw.
+        /// Each pair of digits gives one byte, high digit first: "1F" gives (1 &lt;&lt; 4) + 15
+        /// = 31. Separators between the pairs are skipped. An empty string, or one made only of
+        /// separators, gives an empty list, and a last digit without a partner throws.
         /// </summary>
         private static List<byte> stringToByteArrayFastest(string hex)
         {
-            if (hex.Length % 2 == 1)
-                throw new ArgumentException("The binary key cannot have an odd number of digits","hex");
-
             List<byte> retVal = null;
 
+            // Exact for text without separators, and larger than needed otherwise.
             retVal = new List<byte>(hex.Length >> 1);
 
-            for (int i = 0; i < hex.Length >> 1; ++i)
+            int i = 0;
+
+            while (i < hex.Length)
             {
-                retVal.Add((byte)((getHexVal(hex[i << 1]) << 4) + (getHexVal(hex[(i << 1) + 1]))));
+                if (isSeparator(hex[i]))
+                {
+                    ++i;
+                    continue;
+                }
+
+                if (i + 1 == hex.Length)
+                    throw new ArgumentException("The binary key cannot have an odd number of digits","hex");
+
+                // Both digits of a byte must be adjacent; getHexVal refuses a separator here.
+                retVal.Add((byte)((getHexVal(hex[i], i) << 4) + getHexVal(hex[i + 1], i + 1)));
+                i += 2;
             }
 
             return retVal;
         }
 
         /// <summary>
-        /// Character codes below 58 are treated as digits and have 48 subtracted ('7' gives 7);
-        /// others have 55 subtracted, so 'A' (65) gives 10 and 'F' gives 15.
+        /// Tells whether the character may stand between two bytes of hex text.
         /// </summary>
-        private static int getHexVal([MarshalAs(UnmanagedType.U2)]char hex)
+        private static bool isSeparator(char c)
+        {
+            return char.IsWhiteSpace(c) || c == '-' || c == ':';
+        }
+
+        /// <summary>
+        /// '0' to '9' have 48 subtracted ('7' gives 7), 'A' to 'F' have 55 subtracted and 'a' to
+        /// 'f' have 87 subtracted, so 'A' (65) and 'a' (97) both give 10. Any other character
+        /// throws, and index is its zero-based position for the message.
+        /// </summary>
+        private static int getHexVal([MarshalAs(UnmanagedType.U2)]char hex, int index)
         {
             int val;
             int py_icase = hex;
 
-            if (py_icase < 58)
+            if (py_icase >= '0' && py_icase <= '9')
                 val = 48;
+            else if (py_icase >= 'A' && py_icase <= 'F')
+                val = 55;
+            else if (py_icase >= 'a' && py_icase <= 'f')
+                val = 87;
             else
-                val = 55;
+                throw new ArgumentException("The binary key has no hex digit at position " + index,"hex");
 
             int retVal = ((int)(hex) - val);
 
